Give users a direct way to clear the manufacturer in the selector. Today, emptying the text and leaving the editor brings the old name back, and the only way to clear is to open the lookup and cancel it, so backing out of a lookup loses the current choice.

Emptying a shown name should clear the manufacturer, and cancelling the lookup should keep it. Escape should restore the shown name while unchecked text is present. A stored ID with no known name must not be lost merely by leaving the editor; cancelling the lookup may still drop it.

The check that runs on Enter and on leaving the editor knows two cases: the text is "?", or it is anything else. An empty text is just "anything else", so the default branch asks the cache for the stored ID and writes its name back. A user who selects the name, deletes it and tabs away sees the name return, with nothing to explain why.

The "?" branch has the opposite problem. When the lookup form returns null, the branch sets the ID to 0 and empties the text. Cancelling normally means "never mind", yet here it is the one gesture in this check that removes a choice. The two oddities belong together: cancel probably has to clear because nothing else does. If I only stopped cancel from clearing, no way to clear would be left, so both have to move at once.

Take a stored ID of 7 whose cached name is "Acme". Under the present lines, emptying the text and leaving gives the text "Acme", and ManufacturerChanged carries 7. Typing "?" and cancelling gives an empty text, and the event carries 0. With the new lines the first sequence ends with an empty text and an event carrying 0, and the second ends with "Acme" and an event carrying 7.

The obvious way to do this is to treat every empty text as a request to clear, but that is unsafe. UpdateGui shows an empty text for an ID the cache does not know, and its summary says the ID itself is kept. If the check looked only at the text, tabbing through such a control would silently turn an unresolved ID into 0, and a form that saves the value afterwards could store that loss. The check has to tell "the user emptied this" from "this was empty all along".

For that I need to remember what the control itself last displayed, so I add a private field, _ShownName. The clear happens only if the editor is empty now and _ShownName is not. With an unknown ID of 42 the shown name is empty, so leaving the editor falls through to the cache query as it does today and the ID stays 42. If the cache has learned the name in the meantime, that name appears, also as today.

I considered listening for text changes and keeping a "touched" flag instead. Every write the control makes would then have to be masked or followed by a reset, and typing something and deleting it again in an unresolved editor would count as a clear. Comparing against the last displayed name needs no extra event and describes the situation directly.

The field is only right if every place that displays a selection updates it. The check, the create and edit results and UpdateGui all write the text separately at the moment. I route them through one helper, ShowManufacturer, which sets the ID, writes the text and records what was shown. If the create path were forgotten, a user who had just created a manufacturer from an empty selector would see the first attempt to clear it undone, because the remembered name would still be empty.

The helper records the text it reads back from the editor, not the name it was given. If the editor alters or shortens a name, comparing with the raw name would make the control believe there is pending input when there is none. That matters for Escape, where a permanent mismatch would swallow the key each time. Reading back also covers a null name without a separate branch.

Cancelling the lookup needs its own care with unresolved IDs. If cancel always kept the ID, an ID with no cached name could be removed from this editor only by choosing or creating another manufacturer: the shown name is empty, so emptying the text has no meaning there. I therefore keep the ID on cancel only when the cache still finds it, and otherwise fall back to 0 and an empty text, which is what cancel does today. For 42 that means leaving is harmless, while opening the lookup and cancelling still gets rid of it.

Since an empty text now means something, a slip needs an easy way back. The "?" is a good example: someone who decides against the lookup and deletes the character is left with an empty editor, and leaving it then clears the manufacturer. Escape puts the last shown name back as long as the editor holds different text. The ID has not been touched at that point, so it raises no event.

I handle Escape in ProcessCmdKey and not in a key-down handler. On a dialog with a cancel button, the form normally acts on Escape before a key-down event reaches the editor, so the dialog would close instead of the text being restored. Command keys travel from the focused control up through its parents first, which gives the selector its turn. When the text already matches the shown name, the override passes the key to the base class, so the usual handling applies. The visible effect is that with pending text the first Escape restores the name and a second one can close the dialog.

Event behaviour otherwise stays where it is. The check still raises ManufacturerChanged at its end whatever branch it took, with the ID current at that moment. Clearing therefore needs no raise of its own, and a handler that copes with 0 after a cancelled lookup should cope with 0 here too. What handlers will notice is that a cancelled lookup now usually reports the kept ID. Whether some form relies on cancel reporting 0 still has to be checked.

I count only a truly empty text as a clear, not one made of blanks. Blanks go to the default branch and are replaced by the stored name, as now. Trimming first would look friendlier, but a manufacturer whose name is itself only blanks would then be dropped merely by leaving the editor. The strict rule also keeps the explanation short: no text, no manufacturer.

A test should pin down the pairs that are easy to confuse. With 7 and "Acme", emptying and leaving gives 0, while cancelling the lookup gives 7 and restores the name. With an unknown 42, leaving keeps 42 and cancelling gives 0. Emptying and then pressing Escape restores "Acme" without an event, and leaving afterwards reports 7. I would also repeat the emptying after a create and after an edit, because those show that the remembered name follows every route by which a selection is displayed.

@@ -3,8 +3,9 @@
  * current ID. Typing "?" opens a lookup form, and the editor buttons start the lookup or open
  * create and edit forms. The control hides itself when the resource flags say manufacturers are
  * not supported. The text is checked on Enter and when the editor loses focus: the check takes the
- * lookup result or resets the text to the cached name of the stored ID, then raises
- * ManufacturerChanged with the current ID. Setting the ID through Init or the property only
+ * lookup result, clears the ID if the user emptied a shown name, or resets the text to the cached
+ * name of the stored ID, then raises ManufacturerChanged with the current ID. Escape drops
+ * unchecked text and raises no event. Setting the ID through Init or the property only
  * updates the text and raises no event.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     private Int32 _ManufacturerDBID;
 
+    /// <summary>
+    /// The text the control last displayed for the stored ID. It tells a name the user has removed
+    /// from an editor that was empty all along, and it is what Escape puts back.
+    /// </summary>
+    private string _ShownName=string.Empty;
+
     public ManufacturerSelector()
     {
       InitializeComponent();
@@ -55,11 +62,25 @@
       DoCheckManufacturerText();
     }
 
+    /// <summary>
+    /// Escape puts the last shown name back while the editor holds other, unchecked text. The ID
+    /// has not changed at that point, so no event is raised. Without such text the key is handled
+    /// as usual, for example by the cancel button of the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,Keys keyData)
+    {
+      if(keyData==Keys.Escape && txtManufacturer.Text!=_ShownName)
+      {
+        txtManufacturer.Text=_ShownName;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg,keyData);
+    }
+
     private void DoCheckManufacturerText()
     {
-      // Any text other than "?" never changes the ID. Typing a name only resets the text to the
-      // cached name of the stored ID, or empties it if the cache has no entry. Cancelling the
-      // lookup clears both the ID and the text.
+      // Only the lookup and emptying a shown name change the ID. Typing a name only resets the
+      // text to the cached name of the stored ID, or empties it if the cache has no entry.
       switch(txtManufacturer.Text)
       {
         case "?":
@@ -67,24 +88,30 @@
           {
             var item=f.Display();
             if(item!=null)
-            {
-              _ManufacturerDBID=item.ManufacturerDBID;
-              txtManufacturer.Text=item.Name;
-            }
+              ShowManufacturer(item.ManufacturerDBID,item.Name);
             else
             {
-              _ManufacturerDBID=0;
-              txtManufacturer.Text=string.Empty;
+              // Cancelling keeps the current manufacturer. An ID the cache does not know is
+              // dropped here, because it has no shown name the user could remove.
+              var current=new ManufacturersCache().Get(_ManufacturerDBID);
+              if(current!=null)
+                ShowManufacturer(_ManufacturerDBID,current.Name);
+              else
+                ShowManufacturer(0,string.Empty);
             }
           }
           break;
 
         default:
-          var manuf=new ManufacturersCache().Get(_ManufacturerDBID);
-          if(manuf!=null)
-            txtManufacturer.Text=manuf.Name;
+          // An editor that was empty all along may stand for an ID the cache does not know.
+          // Leaving it must not clear that ID.
+          if(string.IsNullOrEmpty(txtManufacturer.Text) && !string.IsNullOrEmpty(_ShownName))
+            ShowManufacturer(0,string.Empty);
           else
-            txtManufacturer.Text=string.Empty;
+          {
+            var manuf=new ManufacturersCache().Get(_ManufacturerDBID);
+            ShowManufacturer(_ManufacturerDBID,manuf!=null?manuf.Name:string.Empty);
+          }
           break;
       }
 
@@ -115,8 +142,7 @@
               var value=f.Display();
               if(value != null)
               {
-                _ManufacturerDBID=value.ManufacturerDBID;
-                txtManufacturer.Text=value.Name;
+                ShowManufacturer(value.ManufacturerDBID,value.Name);
                 OnManufacturerChanged(new ManufacturerChangedEventArgs(value.ManufacturerDBID));
               }
             }
@@ -135,8 +161,7 @@
                 var value=f.Display();
                 if(value != null)
                 {
-                  _ManufacturerDBID=value.ManufacturerDBID;
-                  txtManufacturer.Text=value.Name;
+                  ShowManufacturer(value.ManufacturerDBID,value.Name);
                   OnManufacturerChanged(new ManufacturerChangedEventArgs(value.ManufacturerDBID));
                 }
               }
@@ -173,10 +198,22 @@
       if(_ManufacturerDBID>0)
       {
         var man=new ManufacturersCache().Get(this.ManufacturerDBID);
-        txtManufacturer.Text=man!=null?man.Name:string.Empty;
+        ShowManufacturer(_ManufacturerDBID,man!=null?man.Name:string.Empty);
       }
       else
-        txtManufacturer.Text=string.Empty;
+        ShowManufacturer(_ManufacturerDBID,string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the ID, displays the name and remembers it as the shown one. Every selection has to
+    /// be displayed through here, or the check cannot tell whether the user emptied the text. The
+    /// name is read back from the editor, so that it always compares equal to untouched text.
+    /// </summary>
+    private void ShowManufacturer(Int32 x_ManufacturerDBID,string x_Name)
+    {
+      _ManufacturerDBID=x_ManufacturerDBID;
+      txtManufacturer.Text=x_Name;
+      _ShownName=txtManufacturer.Text;
     }
 
     // Event
